A table can hold several MAIN sections, for example when a measurement is interrupted by a baseline or a disturbance. Extracting signals from such a table gives each heat-flow column a single signal, whose range runs from the start of the first MAIN section to the end of the last and takes in everything between. Code that wants to analyse the sections individually has no way to ask for that. Let a caller request one signal per MAIN section and column, in section order, each with that section's own time range. Callers that do not ask must get exactly what they get today.

The section loop in ExtractSignals keeps one mainSectionRange for each table. The first MAIN section sets From, and every MAIN section overwrites To, so the result always stretches from the first to the last. The comment there states this openly: with MAIN sections at indexes 1 and 3, section 2 is included. Each watt column then gets one signal carrying that range. This is a sensible default, but the boundaries of the individual sections are lost once the loop ends, and a caller receiving the signals cannot get them back from the range.

The natural place to offer the choice is where the sections are walked, since start and end are already read there for each MAIN section. Splitting afterwards, in whatever consumes the signals, would mean finding the table's sections again and repeating the MAIN test. I prefer a bool parameter, separateMainSections, on ExtractSignals. The selectors for compatibility, kinetics and STANAG 4582, and the client analysis tests, pass only a document, so the one-argument form stays and delegates with false.

Inside the loop I collect ranges in an ArrayList, as this method already does for columns and results. When separation is wanted and a range has already been started, reaching another MAIN section stores the finished range, creates a new Range and clears mainSectionRangeIsSet. The existing lines that set From and To then work unchanged for the new section. After the loop the current range is always stored. That single unconditional step covers the last section, the spanning range of the default mode and the case without any MAIN section.

Take a table whose MAIN sections at indexes 1 and 3 cover hours 0 to 10 and 20 to 30, with one watt column. The present lines set From to 0, then To to 10, then To to 30, and produce one signal over 0 to 30. With separateMainSections false the new branch is never entered, so the list holds that same range and the result is the same single signal. With it true, the list holds 0 to 10 and 20 to 30, and the column gives two signals in that order. With two watt columns there are four: both sections of the first column, then both of the second.

The edge cases follow from the same structure. If the sections value is null, or no section is MAIN, the list holds one untouched default Range, so each column still gives one signal in either mode, as now. Dropping such tables when separation is requested would be a surprising side effect of an option about splitting. A single MAIN section also gives the same result in both modes. Two MAIN sections directly next to each other are split when asked for, because the section boundary is what the caller wants respected, not a gap in time.

Creating a fresh Range for every section matters. If Range is a reference type, storing and then reusing one object would make all entries end up with the last section's times. Assigning a new instance before From is set again is correct whether it is a class or a struct. Columns of one table still share a range as they do today, and the sample and normalization data are passed to every signal just as they already are to every column.

One thing I leave alone is the name passed to the signal. It is still the localized column name when there is more than one watt column and null otherwise, so two signals from the same column differ only in their Range. Inventing a section label would put new text in front of users, and how a selector should present it is probably a question for that selector.

A test should use a table with two MAIN sections separated by another one, and check the count, order and both ends of each range in the separated mode, plus the single spanning range from the one-argument call. It should also cover a table without MAIN sections, which must yield one signal per watt column in both modes, and a table with two watt columns, to pin the column-then-section order.

@@ -4,7 +4,8 @@
  * have a single time column and at least one float column. For each kept table it works out the
  * main-section time range and builds one external reference. It then calls ExtractSample once to
  * get the owning sample and any shared normalization data. All signals share the mixing start time
- * read from the time marker at index 0.
+ * read from the time marker at index 0. On request, a column gives one signal for each MAIN
+ * section of its table instead of a single one that spans them all.
  */
 using System;
 using System.Collections;
@@ -117,7 +118,21 @@
 			}
 
 
+		/// <summary>
+		/// Extracts one signal for each watt column. Its range runs from the start of the first MAIN
+		/// section of the table to the end of the last one.
+		/// </summary>
 		internal static AmpouleAnalysisSignal[] ExtractSignals(ResultsDocument resDoc)
+			{
+			return ExtractSignals(resDoc, false);
+			}
+
+		/// <summary>
+		/// Extracts the signals of all watt columns. If separateMainSections is set, a column gives
+		/// one signal for each MAIN section of its table, in section order, instead of a single one
+		/// that spans them all.
+		/// </summary>
+		internal static AmpouleAnalysisSignal[] ExtractSignals(ResultsDocument resDoc, bool separateMainSections)
 			{
 			ArrayList result = new ArrayList();
 			DataSet rootData = resDoc.RootData;
@@ -163,7 +178,9 @@
 
 						if (resultColumns.Count > 0)
 							{
-							// Extract the time-range of the main section
+							// Extract the time-range of the main section, or one range for each MAIN
+							// section. Every range in the list gives one signal for each column.
+							ArrayList mainSectionRanges = new ArrayList();
 							Range mainSectionRange = new Range();
 							bool mainSectionRangeIsSet = false;
 
@@ -175,6 +192,14 @@
 									TableSection section = sections.Get(i);
 									if (section.getType() == SectionType.MAIN)
 										{
+										if (separateMainSections && mainSectionRangeIsSet)
+											{
+											// Store the previous section and start a new range.
+											mainSectionRanges.Add(mainSectionRange);
+											mainSectionRange = new Range();
+											mainSectionRangeIsSet = false;
+											}
+										// Unless the sections are separated,
 										// From comes from the first MAIN section and To from the
 										// last one. With MAIN sections at indexes 1 and 3, the
 										// range spans the start of 1 to the end of 3, including
@@ -189,6 +214,8 @@
 										}
 									}
 								}
+							// The last or only range, or the default one without a MAIN section.
+							mainSectionRanges.Add(mainSectionRange);
 
 							string timeColumnName = columns[tableInfo.IndexSingleTimeColumn].name;
 							ExternalValue signalReference = new ExternalValue(
@@ -210,13 +237,16 @@
 									TableInfoDistiller.ColumnInfo columnInfo = (TableInfoDistiller.ColumnInfo) resultColumns[i];
 									// The localized column name is passed only when the table has
 									// more than one watt column; with a single column it is null.
-									AmpouleAnalysisSignal signal =
-										new AmpouleAnalysisSignal(signalReference, timeColumnName, columnInfo.name,
-											(resultColumns.Count > 1) ? table.getLocalizedName(columnInfo.name) : null,
-											mixingStartTime, sampleData, sampleName, normalizeData);
-									signal.Range = mainSectionRange;
-
-									result.Add(signal);
+									foreach (Range range in mainSectionRanges)
+										{
+										AmpouleAnalysisSignal signal =
+											new AmpouleAnalysisSignal(signalReference, timeColumnName, columnInfo.name,
+												(resultColumns.Count > 1) ? table.getLocalizedName(columnInfo.name) : null,
+												mixingStartTime, sampleData, sampleName, normalizeData);
+										signal.Range = range;
+
+										result.Add(signal);
+										}
 									}
 								}
 
